A list-view view value that is a constant only gets a proper view when the constant's own value is an integer. If that value is instead an expression naming a view, the same thing the converter recognises when it is written directly, the conversion gives up and merely forces the original value to the ListViewConstants type.

Such a constant should convert to the same view constant as the expression it stands for, so that indirect and direct uses give the same upgraded code. Direct values, integer constants and constants that name no view must convert as they do now.

ConvertListViewValue takes the head of the value bound to ValueSymbol and tries four matchers on it in a fixed order: z161095, z161133, z161171 and MatchReportView. The first one that returns something other than the empty stream decides the view, and the id keyword function is applied to a one-element list holding ViewLargeIcon, ViewSmallIcon, ViewList or ViewDetails. Only when all four fail does the value go to ConvertUnmatchedValue.

ConvertConstantValue is where a value recognised as a constant or an enum element is finished. It computes the underlying value, through GetValueFromEnumMember when the constant predicate is FALSE and through GetConstValue otherwise, and stores it under ConstValueSymbol. Then it asks one question only: is that value an integer? If so, GetMscomctllibLvView maps it. If not, ForceType is applied to the ListViewConstants type and the original value, and the computed value is dropped.

That last step is the gap. The integer test itself admits that the computed value can be something else, and the most useful something else is an expression that names a view. In the source language a constant can be declared in terms of another constant, so a rule that looks up a constant's value may probably hand back the initialiser expression and not a number. Whether GetConstValueSymbol resolves such names all the way to an integer in every case still has to be checked in the rule that defines it, but nothing in ConvertConstantValue relies on it doing so, and the non-integer branch exists for when it does not.

Take a constant whose computed value is an expression that MatchReportView accepts. Written directly, that expression reaches the fourth matcher and becomes the id keyword applied to ViewDetails. Reached through the constant, it fails the integer test, and today the result is ForceType over the ListViewConstants type and the constant itself. The two spellings mean the same view and come out differently, with the second one leaving a type coercion where a plain view constant is expected.

With the new behaviour the second case runs the computed value through the same four matchers before giving up. MatchReportView yields a frame, that frame is adjoined, and the id keyword is applied to the cached list in CompoundRule57, exactly what the direct spelling gets. If the computed value is the integer 3, the integer test succeeds first and GetMscomctllibLvView receives it, as it does now, so the matchers are never consulted for it.

To do this I want the pattern attempts in one place that both callers can use, since copying four matcher branches into ConvertConstantValue would leave two orders and two sets of mappings to keep in step. So I move them into ConvertByViewPattern, which takes the value to match as a parameter. That parameter is the whole point: the current code is tied to ValueSymbol, and the second caller needs to match the value stored under ConstValueSymbol.

The four branches differ only in which matcher succeeds and which argument list goes with it. Adjoining the frame, looking up IdKeywordSymbol and applying it are the same each time. I let each branch choose the list and do the common part once afterwards. The lookup still happens in the environment extended by the matching frame, so a binding made by a pattern stays visible to it, and the lists still come from the same static fields, built on first use.

The helper has to report two things: whether a pattern fits, and the converted result. Returning null for no match would be shorter, but it would quietly give a meaning to null that the id keyword function never agreed to. Returning the empty stream would be worse, because an empty stream is a legitimate answer from a function in this evaluator. A boolean with an out parameter keeps the two apart, and it costs each caller one declaration.

Another route would be to rebind ValueSymbol to the computed constant and call ConvertListViewValue again. I decide against it for two reasons. A value that matches nothing would go back through ConvertUnmatchedValue and ConvertConstantValue, and nothing in these lines guarantees that this ends. It would also lose the original value, which the ForceType fallback needs. A single extra pass over the patterns is bounded and leaves ValueSymbol alone.

The order inside ConvertConstantValue matters. The integer test stays first because it is the established path and probably the common one, and keeping it first means no integer constant can change its result, even one that a pattern would also accept as a literal. The pattern pass comes second and the ForceType call last, with the same arguments as before. A constant holding something unrelated, for instance a string, fails every matcher and lands on the same fallback as today.

I only look at the head of the stored constant value. ConvertListViewValue treats the bound value the same way, so the two passes stay consistent, and the integer test also judges the head of its own result. The matchers already receive whatever is bound to ValueSymbol without any prior check, so handing them an arbitrary constant value should ask nothing new of them. They also start from PairFrame.nil on each attempt, which holds for the second pass too, because the helper creates its own frame.

Environments need a little care. The helper reassigns its env parameter when a pattern fits, but that is a local variable, so the caller's environment reference is untouched when the helper reports no match. ConvertListViewValue still adjoins the head of the nil frame before it calls ConvertUnmatchedValue, so the predicate variables are defined in the same kind of fresh environment as now. No deferred work is introduced either: the pattern pass is a plain call, so no new selector number has to be understood by whatever dispatches them.

The public entry points keep their signatures, and the program constructs AmbClosureAtom with a closure id, an environment and globals, none of which is involved here. The only difference a caller can notice is the result for a constant or enum element whose value is not an integer and fits one of the four patterns. The comments at the top of the file, on ConvertListViewValue and on ConvertConstantValue describe the flow in detail, so they have to describe the second pass as well.

A test should pin down the equality that motivates this: for each of the four views, a constant whose value is the naming expression converts to the same result as the expression written directly. Beside that I want an integer constant still going to GetMscomctllibLvView, a non-integer constant that names no view still going to ForceType with the original value as its second argument, and an enum element with a non-integer value taking the new route too, since it shares ConstValueSymbol with ordinary constants.

@@ -1,7 +1,9 @@
 /*
  * Converts a list-view view value into a view constant by trying pattern matchers in a fixed order
  * and, when none fits, testing whether the value is a constant or enum element and mapping it
- * through rule functions looked up in the environment. Each matcher takes an expression and a
+ * through rule functions looked up in the environment. A constant whose own value is not an
+ * integer gets one more pass over the same matchers, so a constant that stands for a named view
+ * converts like the name itself. Each matcher takes an expression and a
  * binding frame and returns a stream: the frame itself on success, the empty stream on failure.
  * Flatmap chains the nested parts of a pattern, and interleave merges alternatives. The converters
  * read and define variables in a shared Environment, so ConvertConstantValue needs
@@ -23,53 +25,54 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot1_mtq {
 	public partial class AmbClosureAtom: ClosureAtom {
 		/// <summary>
-		/// Tries four matchers against the bound value in order and returns at the first non-empty
-		/// stream, so an earlier pattern wins when several fit. On success it adjoins the frame of
-		/// the first solution, making the pattern bindings visible. It then applies the id keyword
-		/// function to a one-element argument list holding the matching view constant. Each
-		/// argument list is built once and cached in a static VbConstantMappings field.
+		/// Converts the bound value through the view patterns when one of them fits it. Any other
+		/// value is handed to ConvertUnmatchedValue, which treats it as a constant, an enum element
+		/// or an expression to be forced to the list-view type.
 		/// </summary>
 		public Flowable ConvertListViewValue(Environment env, Globals globals) {
 			// Only the head of the bound value is matched; any further solutions of that variable
 			// are ignored.
 			Sexp value = env.lookupVariable(RuleSymbols.ValueSymbol).getHead();
+			Flowable converted;
+			if (ConvertByViewPattern(value, env, globals, out converted)) {
+				return (converted);
+			}
+			// No pattern matched, so the value goes to the general constant or enum conversion.
+			Frame frame = PairFrame.nil;
+			env = env.adjoin((Frame) frame.getHead());
+			return (ConvertUnmatchedValue(env, globals));
+		}
+		/// <summary>
+		/// Tries four matchers against the given value in order and stops at the first non-empty
+		/// stream, so an earlier pattern wins when several fit. On success it adjoins the frame of
+		/// the first solution, making the pattern bindings visible. It then applies the id keyword
+		/// function to a one-element argument list holding the matching view constant, stores the
+		/// outcome in converted and returns true. Each argument list is built once and cached in a
+		/// static VbConstantMappings field. When no pattern fits, converted is null and the result
+		/// is false.
+		/// </summary>
+		private bool ConvertByViewPattern(Sexp value, Environment env, Globals globals, out Flowable converted) {
 			Flowable result = null;
+			Compound viewArgs = null;
 			// Every matcher starts from the empty frame, so no bindings carry over from a failed
 			// attempt to the next.
 			Frame frame = PairFrame.nil;
 			if ((result = z161095(value, frame, env, globals)) != KStream.theEmptyStream) {
-				env = env.adjoin((Frame) result.getHead());
-				Flowable idKeyword = (env.lookupVariable(RuleSymbols.IdKeywordSymbol));
-				Compound viewArgs = ((VbConstantMappings.CompoundRule60 != null) ? VbConstantMappings.CompoundRule60 : (VbConstantMappings.CompoundRule60 = new Compound((Sexp) VbConstantMappings.ViewLargeIcon, (Compound) Compound.nil)));
-				return (idKeyword.apply(viewArgs, (Flowable) null, globals));
+				viewArgs = ((VbConstantMappings.CompoundRule60 != null) ? VbConstantMappings.CompoundRule60 : (VbConstantMappings.CompoundRule60 = new Compound((Sexp) VbConstantMappings.ViewLargeIcon, (Compound) Compound.nil)));
+			} else if ((result = z161133(value, frame, env, globals)) != KStream.theEmptyStream) {
+				viewArgs = ((VbConstantMappings.CompoundRule59 != null) ? VbConstantMappings.CompoundRule59 : (VbConstantMappings.CompoundRule59 = new Compound((Sexp) VbConstantMappings.ViewSmallIcon, (Compound) Compound.nil)));
+			} else if ((result = z161171(value, frame, env, globals)) != KStream.theEmptyStream) {
+				viewArgs = ((VbConstantMappings.CompoundRule58 != null) ? VbConstantMappings.CompoundRule58 : (VbConstantMappings.CompoundRule58 = new Compound((Sexp) VbConstantMappings.ViewList, (Compound) Compound.nil)));
+			} else if ((result = MatchReportView(value, frame, env, globals)) != KStream.theEmptyStream) {
+				viewArgs = ((VbConstantMappings.CompoundRule57 != null) ? VbConstantMappings.CompoundRule57 : (VbConstantMappings.CompoundRule57 = new Compound((Sexp) VbConstantMappings.ViewDetails, (Compound) Compound.nil)));
 			} else {
-				if ((result = z161133(value, frame, env, globals)) != KStream.theEmptyStream) {
-					env = env.adjoin((Frame) result.getHead());
-					Flowable idKeyword = (env.lookupVariable(RuleSymbols.IdKeywordSymbol));
-					Compound viewArgs = ((VbConstantMappings.CompoundRule59 != null) ? VbConstantMappings.CompoundRule59 : (VbConstantMappings.CompoundRule59 = new Compound((Sexp) VbConstantMappings.ViewSmallIcon, (Compound) Compound.nil)));
-					return (idKeyword.apply(viewArgs, (Flowable) null, globals));
-				} else {
-					if ((result = z161171(value, frame, env, globals)) != KStream.theEmptyStream) {
-						env = env.adjoin((Frame) result.getHead());
-						Flowable idKeyword = (env.lookupVariable(RuleSymbols.IdKeywordSymbol));
-						Compound viewArgs = ((VbConstantMappings.CompoundRule58 != null) ? VbConstantMappings.CompoundRule58 : (VbConstantMappings.CompoundRule58 = new Compound((Sexp) VbConstantMappings.ViewList, (Compound) Compound.nil)));
-						return (idKeyword.apply(viewArgs, (Flowable) null, globals));
-					} else {
-						if ((result = MatchReportView(value, frame, env, globals)) != KStream.theEmptyStream) {
-							env = env.adjoin((Frame) result.getHead());
-							Flowable idKeyword = (env.lookupVariable(RuleSymbols.IdKeywordSymbol));
-							Compound viewArgs = ((VbConstantMappings.CompoundRule57 != null) ? VbConstantMappings.CompoundRule57 : (VbConstantMappings.CompoundRule57 = new Compound((Sexp) VbConstantMappings.ViewDetails, (Compound) Compound.nil)));
-							return (idKeyword.apply(viewArgs, (Flowable) null, globals));
-						} else {
-							// No pattern matched, so the value goes to the general constant or
-							// enum conversion.
-							frame = PairFrame.nil;
-							env = env.adjoin((Frame) frame.getHead());
-							return (ConvertUnmatchedValue(env, globals));
-						}
-					}
-				}
-			}
+				converted = null;
+				return false;
+			}
+			env = env.adjoin((Frame) result.getHead());
+			Flowable idKeyword = (env.lookupVariable(RuleSymbols.IdKeywordSymbol));
+			converted = (idKeyword.apply(viewArgs, (Flowable) null, globals));
+			return true;
 		}
 		/// <summary>
 		/// Defines two predicate variables, one for whether the value is a constant and one for
@@ -121,14 +124,25 @@
 		/// Must run after ConvertUnmatchedValue, because it reads ConstPredicateSymbol from the
 		/// environment. A FALSE constant predicate takes the value from GetValueFromEnumMember; any
 		/// other result uses GetConstValue. The chosen result is stored as ConstValueSymbol and
-		/// forced.
+		/// forced. An integer is mapped to its view directly, and any other constant value is
+		/// tried against the view patterns, so a constant defined as a named view converts like
+		/// that name. What remains is forced to the list-view type.
 		/// </summary>
 		public Flowable ConvertConstantValue(Environment env, Globals globals) {
 			((Sexp) env.defineVariable(RuleSymbols.ConstValueSymbol, (env.lookupVariable(RuleSymbols.ConstPredicateSymbol).getHead() == Globals.FALSE) ? (env.lookupVariable(RuleSymbols.GetValueFromEnumMemberSymbol).apply(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Compound.nil), (Flowable) null, globals)) : (env.lookupVariable(RuleSymbols.GetConstValueSymbol).apply(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Compound.nil), (Flowable) null, globals)))).forceAllSolutions();
-			// An integer constant is mapped through GetMscomctllibLvView. A non-integer falls back
-			// to the same ForceType call as ConvertUnmatchedValue, applied to the original value
-			// rather than to the computed constant.
-			return env.lookupVariable(RuleSymbols.IntegerPredicateSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(Compound.nil), (Flowable) null, globals).getHead() != Globals.FALSE ? env.lookupVariable(RuleSymbols.GetMscomctllibLvViewSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(Compound.nil), (Flowable) null, globals) : (env.lookupVariable(RuleSymbols.ForceTypeSymbol).apply(env.lookupVariable(RuleSymbols.TypeSymbol).apply((VbConstantMappings.CompoundRule56 != null) ? VbConstantMappings.CompoundRule56 : (VbConstantMappings.CompoundRule56 = new Compound((Sexp) VbConstantMappings.ListViewConstants, (Compound) Compound.nil)), (Flowable) null, globals).crossCons(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Compound.nil)), (Flowable) null, globals));
+			// An integer constant is mapped through GetMscomctllibLvView.
+			if (env.lookupVariable(RuleSymbols.IntegerPredicateSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(Compound.nil), (Flowable) null, globals).getHead() != Globals.FALSE) {
+				return (env.lookupVariable(RuleSymbols.GetMscomctllibLvViewSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(Compound.nil), (Flowable) null, globals));
+			}
+			// A non-integer constant may stand for an expression that names a view. As with the
+			// bound value, only the head is matched.
+			Flowable converted;
+			if (ConvertByViewPattern(env.lookupVariable(RuleSymbols.ConstValueSymbol).getHead(), env, globals, out converted)) {
+				return (converted);
+			}
+			// Anything else falls back to the same ForceType call as ConvertUnmatchedValue, applied
+			// to the original value rather than to the computed constant.
+			return (env.lookupVariable(RuleSymbols.ForceTypeSymbol).apply(env.lookupVariable(RuleSymbols.TypeSymbol).apply((VbConstantMappings.CompoundRule56 != null) ? VbConstantMappings.CompoundRule56 : (VbConstantMappings.CompoundRule56 = new Compound((Sexp) VbConstantMappings.ListViewConstants, (Compound) Compound.nil)), (Flowable) null, globals).crossCons(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Compound.nil)), (Flowable) null, globals));
 		}
 		/// <summary>
 		/// Interleaves the literal ThreeValue match with the alternatives behind the promise with
